The batch import window can tell its opener that the import succeeded when it did not. Step three's button reports success as soon as it is pressed, even if the import is still running. If the user then agrees to cancel the import, the opener still gets success. If the user refuses and later closes the window some other way, the earlier press still counts.

Success should be reported only when step three's button led to the actual close and the import was finished by then. A refused close must not influence later ones. The confirmation question and its wording stay as they are.

The step three handler, btnOK3_Click, sets Result to true and then calls Close. The close can still be questioned or refused after that. WindowBase_Closing asks FinishOpt whether the import is done, and if it is not, puts the cancel question to the user. Result has already been written by then, and nothing in the closing handler touches it again. So the value says which button was pressed, not how the import ended.

This is easy to reach, because btnOK2_Click makes step three and btnOK3 visible and only then calls BatchImportBonds. The finish button is on offer from the moment the import starts. A large paste and an impatient click are enough to press it while FinishOpt still returns false, assuming the import goes on in the background, which the need for FinishOpt strongly suggests.

Take a first case: btnOK3 is pressed while FinishOpt returns false, and the user answers yes to the question. Today Result is true and the window closes, although the user has just agreed to cancel the import. With the new code the handler records that finishing was requested, the question is answered yes, FinishOpt is asked again and still returns false, and Result becomes false.

The second case is quieter. The user presses btnOK3 too early, answers no, and the window stays open because e.Cancel is set. Today Result remains true from that press. If the user then closes from the title bar with the import still unfinished and answers yes, no button handler runs to reset the value, and the opener reads true. With the new code the refusal clears the request, so the title bar close ends with Result false. The cancel button does not suffer from this today only because btnCancel_Click writes false itself.

The smallest remedy would be a single Result = false inside the unfinished branch of the closing handler. That covers both cases above, but it leaves Result doing two jobs: a note of which button was pressed while the window is open, and the answer for the opener once it has closed. I prefer to separate them. A private _finishRequested field remembers the request, and Result is written in one place, at the point where the close is about to go ahead.

Disabling btnOK3 until the import is done is another possibility, but it needs a completion signal from the view model. FinishOpt is a question I can ask, not a notification, so I would have to poll it or extend the view model. It would also take away the present way of leaving through that button with a confirmation. Settling the outcome during closing needs neither.

There is a timing edge inside the closing handler. The question is presumably a modal dialog that keeps messages flowing, so the import may well complete while it is on screen. If the user came from btnOK3 and answers yes after that, there is nothing left to cancel, and reporting false would be wrong. That is why the result comes from asking FinishOpt again after the answer, not from the check made before it. When the first check already returns true, no question appears and the second check should simply agree. This relies on FinishOpt being a plain query, which its use as a condition suggests but which still has to be confirmed in the view model.

If the import completes while the question is open and the user answers no, the close is still cancelled. The user asked for the window to stay, and I do not want to override that. The next press on btnOK3 records a fresh request, finds the import finished, and closes with Result true without asking anything.

One sequence changes in the other direction. Suppose btnOK3 is pressed early, the close is refused, the import then finishes, and the user leaves through the title bar. Today the stale press makes Result true; afterwards it is false. That matches what the title bar gives today when btnOK3 was never pressed, so a refused attempt no longer alters the meaning of a later close. I keep the rule that only step three's button can report success, since widening it would be a separate decision.

The existing null test on the view model has to keep its meaning. Today a null view model skips the question, and a press on btnOK3 closes with true. I move the condition into a small IsImportFinished method that treats null as finished, so both checks read the same way and that path still yields true. The Owner is still cleared only after the refusal branch has returned, and the question keeps its texts and its owner window.

Both places that open this window construct it with just a group ID, so neither the constructor nor the public Result property needs to change shape. An opener probably uses Result to decide whether to reload the group. An import cancelled after btnOK3 was pressed now gives false, as cancelling through btnCancel already does. If some bonds are stored before the cancellation, whether the opener should reload anyway remains to be checked there. The comments that tie a true Result to btnOK3_Click alone also need correcting, or they would describe the old rule.

A test should drive the closing handler with a controllable FinishOpt and a scripted answer to the question. It should pin down that btnOK3 with a finished import gives true and no question, that btnOK3 with an unfinished import and a yes gives false, and that a refusal followed by a title bar close gives false. A last case should let FinishOpt turn true while the question is open and expect true after a yes. Closing through btnCancel should give false in every one of these states.

@@ -2,8 +2,10 @@
  * A three-step window for importing bonds into one group. Step one takes pasted text, step two
  * lists the parsed bonds with checkboxes, and step three runs the import. The view model holds all
  * shared state, while this code only switches which step panels and buttons are visible and
- * forwards calls to it. Result turns true only from step three's button. Closing before FinishOpt
- * reports done needs the user's confirmation, and CancelOpt runs after every close.
+ * forwards calls to it. Result is settled while the window closes: it turns true only when step
+ * three's button asked for the close and FinishOpt reports done by then. Closing before FinishOpt
+ * reports done needs the user's confirmation. A refused close leaves the window open and has no
+ * influence on later ones. CancelOpt runs after every close.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,9 @@
     public partial class BatchAddBondsWindow : WindowBase
     {
         /// <summary>
-        /// Read by the opener once the window has closed; it is set to true only in btnOK3_Click.
+        /// Read by the opener once the window has closed. It is set only in WindowBase_Closing, and
+        /// is true when step three's button led to the close and the import was finished by then.
+        /// An import that the user agreed to cancel gives false, whichever button was pressed.
         /// </summary>
         public bool Result { get; private set; }
 
@@ -33,6 +37,13 @@
         /// also serves as the DataContext.
         /// </summary>
         private BatchAddBondsWindowViewModel _batchAddBondsWindowViewModel = new BatchAddBondsWindowViewModel();
+
+        /// <summary>
+        /// True while step three's button is the one asking for the close. It only records the
+        /// request: the close can still be refused, and the import can still be unfinished, so it
+        /// must not be taken for the outcome.
+        /// </summary>
+        private bool _finishRequested;
 
         public BatchAddBondsWindow(string groupID)
         {
@@ -62,20 +73,17 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = false;
-            this.Close();
+            CloseFromButton(false);
             e.Handled = true;
         }
 
         private void btnOK2_Click(object sender, RoutedEventArgs e)
         {
-            // Result stays false here because the import only starts at this point; only step
-            // three's button reports success.
-            Result = false;
-
             step2.Visibility = Visibility.Collapsed;
             btnOK2.Visibility = Visibility.Collapsed;
 
+            // Step three's button can be pressed from here on, before the import is done, so a
+            // press alone does not mean success; WindowBase_Closing settles Result.
             step3.Visibility = Visibility.Visible;
             btnOK3.Visibility = Visibility.Visible;
 
@@ -91,29 +99,54 @@
 
         private void btnOK3_Click(object sender, RoutedEventArgs e)
         {
-            Result = true;
-            this.Close();
+            CloseFromButton(true);
             e.Handled = true;
         }
 
 
         /// <summary>
-        /// Runs on every close path, including the Close calls in the button handlers. While
-        /// FinishOpt returns false, answering no to the question cancels the close.
+        /// Runs on every close path, including the closes asked for by the buttons, and is the only
+        /// place that sets Result. While FinishOpt returns false, answering no to the question
+        /// cancels the close.
         /// </summary>
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
             // 如果没有完成导入操作
-            if (_batchAddBondsWindowViewModel != null && !_batchAddBondsWindowViewModel.FinishOpt())
+            if (!IsImportFinished())
             {
                 if (!CustomMessageBox.Question("确认要取消批量导入吗?", "取消批量导入", this))
                 {
+                    // The window stays open, so a press on step three's button is used up here and
+                    // must not count for a later close from the title bar.
+                    _finishRequested = false;
                     e.Cancel = true;
                     return;
                 }
             }
+
+            // The import may have finished while the question was open, so it is checked again
+            // instead of relying on the answer above.
+            Result = _finishRequested && IsImportFinished();
+
             // The owner is cleared only once the close is certain to go ahead.
             this.Owner = null;
+        }
+
+        /// <summary>
+        /// Records whether step three's button is asking, then tries to close the window.
+        /// </summary>
+        private void CloseFromButton(bool finishRequested)
+        {
+            _finishRequested = finishRequested;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Without a view model there is no import to wait for, so that case counts as finished.
+        /// </summary>
+        private bool IsImportFinished()
+        {
+            return _batchAddBondsWindowViewModel == null || _batchAddBondsWindowViewModel.FinishOpt();
         }
 
         private void WindowBase_Closed(object sender, EventArgs e)
